The seeded products fill only groups 10 and 20, so choosing both groups would select every article, and an upload ignoring the choice would look correct. Pin down that choosing several product groups uploads exactly their articles, in stock or not, and nothing else.

SeedProducts creates two articles: V1 in group 10 with a stock row of quantity 5, and V2 in group 20 with no stock row. That is enough to tell an upload by stock from an upload by one group. It is not enough for a choice of several groups. The setting UploadProductsFromProductGroups is a list, so a user can name more than one group, and that is the case I want covered.

With the present seed, listing "10" and "20" should give V1 and V2, but so would a handler that dropped the filter and sent every article. The expected value would be the same in both cases, so a test on this data proves little. With a third article V3 in group 30, also without stock, the same list must still give V1 and V2, while a missing filter gives V1, V2 and V3. A handler that honours only the first entry gives V1 alone, and one that still demands stock also gives V1 alone. Each of these mistakes then fails the test.

I prefer a separate fact to stretching an existing single-product check over several articles, because the expected result here is a set and reads best spelled out. Seeding V3 in the shared helper keeps the product data in one place. The deletion test calls that helper too, but it sets only ProductsRegisteringActivated, and V3 has no stock, so it probably stays out there just as V2 does. The helper's summary has to mention V3 as well.

The test should check both the keys the handler reports and the product numbers that end up in the MW store, since a stray product could be written without being reported. It should also check the registry link for each of the two, because the later deletion run probably relies on it. I expect the handler to support several groups already, given the list type, but that still has to be confirmed by running the test.

@@ -203,6 +203,21 @@
         }
 
         [Fact]
+        public void ProductsOfEveryChosenGroupGoUpWhetherInStockOrNot()
+        {
+            SeedProducts();
+            // V3 is in neither of the two groups, so it has to stay out.
+            var manager = Started(s => { s.ProductsRegisteringActivated = true; s.UploadProductsFromProductGroups = new List<string> { "10", "20" }; });
+
+            Assert.Equal(new[] { "V1", "V2" }, Uploaded(manager.RunSyncHandler(94)));
+
+            // The store holds the same two products and no other, each linked in the registry.
+            var products = StoreRows("ProductTypes").OrderBy(p => (string)p["productTypeNumber"]).ToList();
+            Assert.Equal(new[] { "V1", "V2" }, products.Select(p => (string)p["productTypeNumber"]).ToArray());
+            Assert.All(products, p => Assert.Equal((int)p["productTypeId"], MwId(RegistryHistoryTypes.Product, (string)p["productTypeNumber"])));
+        }
+
+        [Fact]
         public void ProductDeletedInTheErpIsDeactivatedInMw()
         {
             SeedProducts();
@@ -231,13 +246,15 @@
             _erp.Execute("INSERT INTO y..Dimensjon (ID, DimTall, DimType, Navn) VALUES (3, 10, 1, 'Kontor')");
         }
 
-        /// <summary>V1 (group 10) is in stock; V2 (group 20) is not.</summary>
+        /// <summary>V1 (group 10) is in stock; V2 (group 20) and V3 (group 30) are not.</summary>
         private void SeedProducts()
         {
             // V1 carries a price and, through the stock row below, quantity 5 in storage 1.
             _erp.Execute("INSERT INTO c..VARER (Varenr, Varenavn1, varegruppe, pris1) VALUES ('V1', 'Skrue', 10, 2.5)");
             // V2 has no stock row, so it goes up only when its group 20 is chosen.
             _erp.Execute("INSERT INTO c..VARER (Varenr, Varenavn1, varegruppe) VALUES ('V2', 'Mutter', 20)");
+            // V3 has no stock row either, and no test chooses its group 30, so it never goes up.
+            _erp.Execute("INSERT INTO c..VARER (Varenr, Varenavn1, varegruppe) VALUES ('V3', 'Skive', 30)");
             _erp.Execute("INSERT INTO c..VareLager (lager, Vareident, Antall) VALUES (1, 'V1', 5)");
         }
 
